The increment form takes the amount as decimal or as hex with the most significant byte first. Amounts copied from a raw least-significant-first dump have to be turned around by hand. Typed as they stand into the hex box, they are either refused as too large or, worse, accepted as a very different amount. Add a third choice, "Increment value (LSB)", with its own box, that takes the amount in that byte order. It should insist on all eight digits and keep the 31 bit limit. Decimal stays preselected, and both existing entry modes behave as they do today.

When the decimal option is not checked, Run takes the text of TextBox_IncrementValueMSB, pads it on the left to eight digits, converts it to four bytes in Value and then reverses those into value_. The existing comment says value_ is in least-significant-first order, which is what the frame builder receives. So the form already works in that order internally, yet the only hex entry it offers is the opposite one. Someone holding bytes in the order value_ uses has to swap them by hand so that the code can swap them back.

The awkward part is that nothing reliably catches a forgotten swap. Take an amount of 100, whose least-significant-first bytes read 64000000. Typed into the MSB box today, Value becomes 64 00 00 00. The test on Value[0] looks only at the top bit, and 0x64 has it clear, so the entry passes. The loop then produces value_ as 00 00 00 64, which is an amount of 1677721600. No message appears, and the wrong amount goes on towards the card.

An amount of 1000 fails differently. Its bytes in that order are E8030000, so Value[0] is 0xE8, the top bit is set, and the form says "Incrementvalue over 31 bit !" for an amount that is nowhere near the limit. With the new option selected, value_ is filled directly as E8 03 00 00, byte 3 is 00 and the entry is accepted as 1000. Likewise 64000000 gives 64 00 00 00, which is 100.

I want a separate radio button and box rather than some attempt to guess the order from the text. Many an eight-digit string is a legal reading both ways, as 64000000 shows, so guessing cannot work. A checkbox that changes the meaning of the MSB box would also contradict that control's own name. A third radio button follows the pattern already there, one button and one box per notation, and joining the same group box makes the three buttons exclude each other without any handler.

Short input needs a decision. The MSB box can pad on the left because missing leading digits are naturally zeros. The other order has no equally safe rule. Padding 5 on the right gives 50000000, which is 80, while padding it on the left gives 00000005, which is 83886080; neither is what the user means. I therefore require exactly eight digits for the new box and say so in a message box before the amount is converted. An empty box falls under the same rule, whereas an empty MSB box keeps being padded to zeros as it is now.

The 31 bit check has to follow the byte order as well. Testing Value[0] would be wrong for the new entry, because there the most significant byte is Value[3]. Rather than choose an index twice, I fill value_ first and test value_[3] afterwards. In MSB mode value_[3] is Value[0], so the same inputs are refused with the same text. In the new mode 00000080 is refused, since its last byte is 0x80, while FFFFFF7F is the largest amount that passes. Filling value_ before the test has no effect on a refused entry, because the method returns 0 straight after the message.

The conversion itself stays one call to ConvertHexStr2ByteArray, now given whichever text was chosen. Both modes hand it eight characters, since the boxes allow at most eight, so the new mode asks nothing new of it. How it treats characters that are not hex digits still has to be checked in the helper, but a 0 or -1 result ends Run the same way for either box. Reading the radio button once into a local keeps the text choice and the byte copy from ever disagreeing.

Outside Run, only the form's own controls are involved. Two fields, their construction, their place in groupBox_Send and their properties go in the style the designer already uses, with MaxLength 8 like the MSB box. The constructor still checks the decimal option, so the form opens as before, but its comment speaks of one hex box and one option and has to cover both. The row position I pick should be looked at once in the running form to confirm that nothing overlaps.

Form_ISO14443A creates this form with the parameterless constructor, and that stays valid. No public member changes, and the values Run returns keep their meaning: a short entry in the new box gives 0, like the other refused inputs.

A test should pin the bytes that reach the frame builder. In LSB mode 64000000 must yield 64 00 00 00, and E8030000 must be accepted; 64 alone and 00000080 must each stop with their own message and return 0. In MSB mode 64 must still yield 64 00 00 00, 80000000 must still be refused, and 00000080 must still pass as 128, which guards against the two orders being mixed up in the limit check.

@@ -31,6 +31,8 @@
 		private System.Windows.Forms.TextBox TextBox_IncrementValueDec;
 		private System.Windows.Forms.RadioButton radioButton_IncrementValueDec;
 		private System.Windows.Forms.RadioButton radioButton_IncrementValueMSB;
+		private System.Windows.Forms.TextBox TextBox_IncrementValueLSB;
+		private System.Windows.Forms.RadioButton radioButton_IncrementValueLSB;
 
 		/// <summary>
 		/// Assigned only by SetClassLANRELIX_ISO14443A; it stays null until then.
@@ -50,8 +52,8 @@
 			//
 			InitializeComponent();
 
-			// Decimal entry is preselected, so the hex box is ignored unless the MSB option is
-			// chosen.
+			// Decimal entry is preselected, so each hex box is ignored unless its own option, MSB
+			// or LSB, is chosen.
 			radioButton_IncrementValueDec.Checked = true;
 		}
 
@@ -86,6 +88,8 @@
 			this.TextBox_IncrementValueDec = new System.Windows.Forms.TextBox();
 			this.radioButton_IncrementValueDec = new System.Windows.Forms.RadioButton();
 			this.TextBox_IncrementValueMSB = new System.Windows.Forms.TextBox();
+			this.TextBox_IncrementValueLSB = new System.Windows.Forms.TextBox();
+			this.radioButton_IncrementValueLSB = new System.Windows.Forms.RadioButton();
 			this.groupBox_Resp.SuspendLayout();
 			this.groupBox_Send.SuspendLayout();
 			this.SuspendLayout();
@@ -136,6 +140,8 @@
 			this.groupBox_Send.Controls.Add(this.TextBox_IncrementValueDec);
 			this.groupBox_Send.Controls.Add(this.radioButton_IncrementValueDec);
 			this.groupBox_Send.Controls.Add(this.TextBox_IncrementValueMSB);
+			this.groupBox_Send.Controls.Add(this.radioButton_IncrementValueLSB);
+			this.groupBox_Send.Controls.Add(this.TextBox_IncrementValueLSB);
 			this.groupBox_Send.Controls.Add(this.Textbox_BlockNum);
 			this.groupBox_Send.Controls.Add(this.label3);
 			this.groupBox_Send.Location = new System.Drawing.Point(8, 8);
@@ -186,6 +192,26 @@
             this.TextBox_IncrementValueMSB.Name = "TextBox_IncrementValueMSB";
             this.TextBox_IncrementValueMSB.Size = new System.Drawing.Size(80, 20);
             this.TextBox_IncrementValueMSB.TabIndex = 30;
+            // 
+            // radioButton_IncrementValueLSB
+            // 
+            this.radioButton_IncrementValueLSB.AutoSize = true;
+            this.radioButton_IncrementValueLSB.Location = new System.Drawing.Point(16, 88);
+            this.radioButton_IncrementValueLSB.Name = "radioButton_IncrementValueLSB";
+            this.radioButton_IncrementValueLSB.Size = new System.Drawing.Size(133, 17);
+            this.radioButton_IncrementValueLSB.TabIndex = 48;
+            this.radioButton_IncrementValueLSB.TabStop = true;
+            this.radioButton_IncrementValueLSB.Text = "Increment value (LSB)";
+            this.radioButton_IncrementValueLSB.UseVisualStyleBackColor = true;
+            // 
+            // TextBox_IncrementValueLSB
+            // 
+            this.TextBox_IncrementValueLSB.Location = new System.Drawing.Point(152, 88);
+            this.TextBox_IncrementValueLSB.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.TextBox_IncrementValueLSB.MaxLength = 8;
+            this.TextBox_IncrementValueLSB.Name = "TextBox_IncrementValueLSB";
+            this.TextBox_IncrementValueLSB.Size = new System.Drawing.Size(80, 20);
+            this.TextBox_IncrementValueLSB.TabIndex = 49;
             // 
             // Form_ISO14443A_Increment
             // 
@@ -245,9 +271,22 @@
 
 			if(radioButton_IncrementValueDec.Checked == false)
 			{
+				bool	lsbFirst	= radioButton_IncrementValueLSB.Checked;
+				string	hexText		= TextBox_IncrementValueMSB.Text.PadLeft(8,'0');
+				if(lsbFirst)
+				{
+					// Short LSB text is refused, not padded: "5" could become 05000000 or 50000000.
+					hexText = TextBox_IncrementValueLSB.Text;
+					if(hexText.Length != 8)
+					{
+						MessageBox.Show("Incrementvalue (LSB) needs 8 hex digits !" , "Warnning" , MessageBoxButtons.OK);
+						return 0;
+					}
+				}
+
 				// Both the 0 and -1 results from the converter end Run with 0 and no message box
 				// from this method.
-				Result = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(TextBox_IncrementValueMSB.Text.PadLeft(8,'0') , ref Value , ref  valueLength  );
+				Result = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(hexText , ref Value , ref  valueLength  );
 				if(Result == 0)
 				{
 					return 0;
@@ -256,20 +295,19 @@
 				{
 					return 0;
 				}
-				// Value[0] is the most significant byte of the padded hex text, so any entry from
-				// 80000000 upward is refused.
-				if((Value[0] & 0x80) != 0 )
+				// The frame builder receives value_ least significant byte first. MSB text
+				// "00000064" is reversed into 64 00 00 00; LSB text "64000000" is copied as it is.
+				for (int i = 0; i < 4;i++)
+				{
+					value_[i] = lsbFirst ? Value[i] : Value[3-i];
+				}
+
+				// value_[3] is the most significant byte in both hex modes, so any amount from
+				// 0x80000000 upward is refused.
+				if((value_[3] & 0x80) != 0 )
 				{
 					MessageBox.Show("Incrementvalue over 31 bit !" , "Warnning" , MessageBoxButtons.OK);
 					return 0;
-				}
-
-
-				// For "00000064", the bytes 00 00 00 64 are reversed into 64 00 00 00, the
-				// least-significant-first order the frame builder receives.
-				for (int i = 0; i < 4;i++)
-				{
-					value_[i] = Value[3-i];
 				}
 			}
 			else
